The option settings are never shown to survive a restart when they are changed on the Options and Sound & Music screens. The Options test only looks for the sharing answer in the save file. The sound test never backs out of Options, which is the step that saves, so the volumes it sets are never written. The existing restart test sets music volume directly in code rather than through the screen.

The tests should prove that a setting changed on these screens is the one the next start opens with, and that it can still be changed from there.

The Options job test today opens Options with Down and Enter and presses Enter once, which flips the sharing label from True to False. It then visits Sound & Music and backs out twice. Its last check is that the player's save file contains the false element for ShareHighScoresOnline. That proves something was written, but nothing proves the game reads it back.

If loading ignored the file, the test would pass unchanged. The same is true if the label were built from a default instead of the loaded PlayerData, or if the toggle only ever turned the setting off. A single Enter from True to False cannot tell a real toggle from a one-way switch.

The sound options test is weaker. It steps sound down from 1 to 0.7 with three Lefts and music down to 0 with twelve. It checks both the player's fields and the audio categories, then takes the third entry back to Options and stops there.

According to the Options test's own comment, it is backing out of Options that saves the player's data. The sound test never does that. So the volumes it chooses stay in memory and vanish when the game is disposed.

The saved data job test does restore a music volume of 0.3 at the next start. However, it sets that value straight on PlayerData rather than through the screen, and it says nothing about the sound volume. No test walks the whole loop: change a setting on the screen, back out, start again on the same storage folder, and find the screen and the audio using the saved value.

The tests already have a pattern for this loop. They keep game.StorageFolder in a local variable, dispose the first game, and call Start(storage) for a second one. I'll follow that pattern in both the Options and the Sound & Music tests rather than invent anything new.

Both tests, and both second games, need to reach Options from the main menu, and the sound tests also need Sound & Music. Spelling out Down, Enter and the WaitFor each time would repeat the same three lines four or five times. So I'll add two small static helpers beside Entries, Thumbnail and Prop. One presses Down and Enter and returns the OptionsMenuScreen. The other goes through Options and the second entry to return the SoundOptionsMenuScreen. Each carries the comment about which entry it picks, as the old inline code did. Job10 and Job11 also reach menus by arrow presses, but they go to Credits and Buy Game, so I leave them alone.

For sharing, the first game now presses Enter three times. The label must read False, then True, then False. This pins the toggle as a real flip in both directions and leaves the saved value at False, unlike the default of True seen on a first run. The existing file check for false stays.

The second game opens Options and expects the first entry to read "Share High Scores Online: False". That is only possible if the loaded save reached the label. It then selects once more to get True, backs out to the main menu, and expects the file to hold the true element. This shows that a loaded setting can be changed and saved again, not only read.

For volumes, the first game keeps every existing check. After returning to Options it now presses Escape, waits for the main menu, and keeps the storage folder. The second game signs in through ToMainMenu and reads PlayerData for player One. I expect SoundVolume to be 0.7 to three places and MusicVolume to be exactly 0. I also expect the Music category to be 0, since the saved data test already shows the music volume is applied to its category at start.

I am less sure that the Default category is applied at sign-in, which is probably so but still has to be checked. So I check it only after a change on the screen, where the present test already shows it is applied. Opening Sound & Music and pressing Left once must give 0.6 for both the field and the Default category. Down then Right must raise music from 0 to 0.1, in both the field and the Music category. That shows the screen steps from the loaded values, not from fresh defaults of 1.

Here is an example with values. Under the present lines, the sound test ends with SoundVolume at about 0.7 and MusicVolume at 0 in memory, and nothing is ever written. Under the new lines, the second start finds about 0.7 and 0. One Left gives about 0.6 rather than the 0.9 that a fresh default of 1 would give, and one Right on music gives 0.1. For sharing, the present test ends with False written and unread. The new one reads False back, flips it to True, and finds true in the file.

The floats need care. 1 minus three tenths is not exactly 0.7, and the existing test already compares to three places, so every new non-zero volume check keeps that precision. Zero is safe to compare exactly, because the present test already asserts MusicVolume equals 0f after clamping, and a saved 0 loads as 0.

The second game in the title job also starts on the same storage folder and only checks that the sharing question is not asked again. I'll add one line there that opens Options and expects the label to read True, the saved answer. The check is weak, since True is also the default, but it confirms that the path through the title into Options shows the loaded setting without a second question.

No existing assertion is loosened or dropped. The options test's first assertions, the entry list and the first flip to False, stay exactly as they were. The sound test's range checks are all still there, and the names of the test methods stay as they are.

@@ -51,6 +51,21 @@
             return target.GetType().GetProperty(name).GetValue(target);
         }
 
+        static OptionsMenuScreen ToOptions(TestGame game)
+        {
+            // From the main menu, Down and Enter pick Options, the second entry.
+            game.Press(Keys.Down, Keys.Enter);
+            return game.WaitFor<OptionsMenuScreen>();
+        }
+
+        static SoundOptionsMenuScreen ToSoundOptions(TestGame game)
+        {
+            ToOptions(game);
+            // Sound & Music is the second entry of Options.
+            game.Press(Keys.Down, Keys.Enter);
+            return game.WaitFor<SoundOptionsMenuScreen>();
+        }
+
         [Fact]
         public void Job01_Start_LogoLeavesAfterThreeAndAHalfSecondsOrOnSelect()
         {
@@ -113,6 +128,8 @@
             {
                 game.ToMainMenu();
                 Assert.DoesNotContain("Share High Scores?", game.Printed.ToString());
+                // Options shows the answer read from that save.
+                Assert.Equal("Share High Scores Online: True", ToOptions(game).MenuEntries[0].Text);
             }
             using (TestGame game = Start())
             {
@@ -400,16 +417,20 @@
         [Fact]
         public void Job08_Options_ShareToggles_SoundOptionsOpen_BackSaves()
         {
-            using (TestGame game = Start())
-            {
-                game.ToMainMenu();
-                // Down and Enter pick Options.
-                game.Press(Keys.Down, Keys.Enter);
-                OptionsMenuScreen options = game.WaitFor<OptionsMenuScreen>();
+            string storage;
+            using (TestGame game = Start())
+            {
+                game.ToMainMenu();
+                OptionsMenuScreen options = ToOptions(game);
                 Assert.Equal(new[] { "Share High Scores Online: True", "Sound & Music", "Back" }, Entries(options));
                 // Selecting the sharing entry flips it from True to False and rewrites its label.
                 game.Press(Keys.Enter);
                 Assert.Equal("Share High Scores Online: False", options.MenuEntries[0].Text);
+                // It flips both ways: a second select gives True again, a third False.
+                game.Press(Keys.Enter);
+                Assert.Equal("Share High Scores Online: True", options.MenuEntries[0].Text);
+                game.Press(Keys.Enter);
+                Assert.Equal("Share High Scores Online: False", options.MenuEntries[0].Text);
 
                 game.Press(Keys.Down, Keys.Enter);
                 game.WaitFor<SoundOptionsMenuScreen>();
@@ -419,19 +440,31 @@
                 game.Press(Keys.Escape);
                 game.WaitFor<MainMenuScreen>();
                 Assert.Contains("<ShareHighScoresOnline>false</ShareHighScoresOnline>", File.ReadAllText(game.SavedFile(PlayerFile)));
+                storage = game.StorageFolder;
+            }
+            // A second game on the same storage folder opens Options with sharing still off, and
+            // turning it back on is saved the same way.
+            using (TestGame game = Start(storage))
+            {
+                game.ToMainMenu();
+                OptionsMenuScreen options = ToOptions(game);
+                Assert.Equal("Share High Scores Online: False", options.MenuEntries[0].Text);
+                game.Press(Keys.Enter);
+                Assert.Equal("Share High Scores Online: True", options.MenuEntries[0].Text);
+                game.Press(Keys.Escape);
+                game.WaitFor<MainMenuScreen>();
+                Assert.Contains("<ShareHighScoresOnline>true</ShareHighScoresOnline>", File.ReadAllText(game.SavedFile(PlayerFile)));
             }
         }
 
         [Fact]
         public void Job09_SoundOptions_VolumesStepByATenthWithinZeroAndOne()
         {
-            using (TestGame game = Start())
-            {
-                game.ToMainMenu();
-                game.Press(Keys.Down, Keys.Enter);
-                game.WaitFor<OptionsMenuScreen>();
-                game.Press(Keys.Down, Keys.Enter);
-                SoundOptionsMenuScreen screen = game.WaitFor<SoundOptionsMenuScreen>();
+            string storage;
+            using (TestGame game = Start())
+            {
+                game.ToMainMenu();
+                SoundOptionsMenuScreen screen = ToSoundOptions(game);
                 PlayerData player = PlayerData.GetPlayerData(game, PlayerIndex.One);
 
                 // Sound starts at full volume, and Right cannot raise it past 1.
@@ -455,9 +488,33 @@
                 Assert.Equal(0f, game.CategoryVolume("Music"));
                 Assert.Equal(0.7f, player.SoundVolume, 3);
 
-                // The third entry goes back to Options.
+                // The third entry goes back to Options, and backing out of Options saves both
+                // volumes.
                 game.Press(Keys.Down, Keys.Enter);
                 game.WaitFor<OptionsMenuScreen>();
+                game.Press(Keys.Escape);
+                game.WaitFor<MainMenuScreen>();
+                storage = game.StorageFolder;
+            }
+            // A second game on the same storage folder reads both volumes back, and the sound
+            // options screen steps from them rather than from full volume.
+            using (TestGame game = Start(storage))
+            {
+                game.ToMainMenu();
+                PlayerData player = PlayerData.GetPlayerData(game, PlayerIndex.One);
+                Assert.Equal(0.7f, player.SoundVolume, 3);
+                Assert.Equal(0f, player.MusicVolume);
+                Assert.Equal(0f, game.CategoryVolume("Music"));
+
+                ToSoundOptions(game);
+                // One Left takes sound from the saved 0.7 to 0.6, and Down then Right takes music
+                // from the saved 0 to 0.1.
+                game.Press(Keys.Left);
+                Assert.Equal(0.6f, player.SoundVolume, 3);
+                Assert.Equal(0.6f, game.CategoryVolume("Default"), 3);
+                game.Press(Keys.Down, Keys.Right);
+                Assert.Equal(0.1f, player.MusicVolume, 3);
+                Assert.Equal(0.1f, game.CategoryVolume("Music"), 3);
             }
         }
 
